The photographer scene gives no feedback when it is driven wrongly, and there is no way to follow its timeline. If Show runs again while the previous sequence is still playing, the positions it stores are taken mid-animation, and a later Clear restores those instead of the real layout. If Clear or PickPrize runs before any Show, panels snap to zero and country 0 is returned. A zero or negative Duration makes every step fire at once. All of this happens without a word. I want warnings for these cases and an optional inspector toggle that traces each step.

Show builds one DOTween sequence. It moves the ShOne and ShTwo panels, raises the fourth layer and the paparazzi, and schedules three callbacks with InsertCallback at Duration, Duration * 2 and Duration * 3. Before any of that, it copies five anchored positions into private fields. Clear kills the sequence, reactivates ShOne, writes those five values back and resets the children. The design is sound, but it depends on a call order the class never checks. When something goes wrong, the only symptoms are panels sitting in the wrong place, steps firing together or country 0 returned.

The first weak spot is a repeated Show. The method assigns `_sequence` without looking at what was there, and it overwrites the stored positions with whatever the rect transforms hold at that moment. Suppose Duration is 1, a sequence for country 3 is 0.4 s in, and Show(8) arrives. The new capture records ShOne part of the way up the screen. The old sequence keeps running, because nothing kills it. A later Clear then faithfully restores the half-moved layout. I don't want to change that behaviour in a diagnostics pass. I do want a warning at the moment it happens that names both countries and the elapsed time of the sequence still running. `IsActive()` and `Elapsed()` come from DG.Tweening, which the file already uses. Checking `IsActive()` first keeps the warning from firing for a sequence that completed and was auto-killed, and it keeps me from calling `Elapsed()` on a dead tween.

The second spot is Clear or PickPrize running before Show has ever run. ResetEditor is one way to get there, since it calls Clear directly. The stored Vector2 fields are still their defaults, so Clear writes (0, 0) into all five rect transforms. A PickPrize in that state hands `_idCountry` 0 to MainController.ReturnPhotographer. Nothing in the class records whether a capture has taken place. So I need a private flag that Show sets right after the five assignments. Clear and PickPrize can then warn when it is unset. I leave the flag set after Clear, because the stored values remain the original layout and are still valid for the next restore.

The third spot is Duration. It is a plain public float with no range attribute. Every insert time is a multiple of it, so 0 puts the lights, sparks and award all at time 0, all in the same frame. A negative value is just as meaningless. One warning at the start of Show makes that obvious from the console.

Beyond warnings, a trace of the timeline helps when lining up sound, lights and the award. The comment already lays out the schedule: lights at 1 s, sparks at 2 s, award at 3 s for Duration 1. What's missing is a way to confirm that against a running scene. I add a public bool to the inspector next to Duration. It is off by default, so new and existing scenes stay quiet. I put one small private helper in front of it. The helper prints the step, the elapsed time of the current sequence and `Time.frameCount`. Every trace line goes through that one method, so the format stays uniform and the flag is checked in one place. Warnings do not go through the helper, because they point at real misuse and should appear whether or not tracing is on. Each log call passes `this` as context, so clicking the console entry selects the view in the hierarchy.

I considered having the Tween's own OnUpdate or OnStepComplete hooks do the tracing. That would print every frame or only at loop boundaries, and neither matches the handful of discrete moments the scene is built around. The InsertCallback lambdas and the ShOne OnComplete already are those moments, so a one-line trace inside each is the natural fit. The only extra line runs right after the sequence chain is built. It records the country, the Duration and the ShOne start position, and its elapsed value is 0 at that point.

Elapsed time comes from `_sequence`. Inside the callbacks, that field is the sequence currently running unless a second Show has replaced it while the first still plays, because it is assigned before DOTween advances anything. In Clear, the trace line that says the sequence is being killed early has to run before `Kill()` and before the field is nulled. Otherwise it would report 0 instead of where playback stopped. The line is guarded by `IsActive()`, so a Clear after a completed run stays silent, as it should. When the sequence is inactive or null, the helper falls back to 0 rather than asking DOTween about a dead tween.

For PickPrize, the trace names the country at the moment of picking, and then again inside the second ScreensController callback just before ReturnPhotographer. If that second line is missing, the transition never reached its second phase, which is not obvious today. The order of the existing statements does not change. The flag is still set first and the sound still plays before SetState.

Nothing a caller depends on changes. GameController still calls `Show(idCountry)` with the same signature. PickPrize, Clear and the public fields keep their names. The new inspector field is serialized, so existing scenes simply load it as false. The log prefix is a private constant, so every line from this view can be filtered by it without adding anything public.

Two worked examples show the difference. With Duration 1 and tracing on, a normal Show(8) prints a start line at t = 0.00. ShOne is reported deactivated at roughly t = 1.00, the lights at 1.00, the sparks at 2.00 and the award for country 8 at 3.00. Today the same run prints nothing. With tracing off, calling Clear on a freshly loaded scene today silently moves five panels to (0, 0). After the change it still does that, and it also warns that no positions were ever captured.

A play-mode test should pin down four things. Show with Duration 0 logs exactly one Duration warning. A second Show while the first sequence is active logs the overlap warning with the first country's id. Clear before any Show logs the capture warning. With tracing off, a full normal cycle of Show, waiting past Duration * 3 and Clear logs nothing at all. Unity's LogAssert.Expect and LogAssert.NoUnexpectedReceived cover all four cases.

@@ -32,6 +32,11 @@
 
         public float Duration;
         /// <summary>
+        /// When set, each step of the timeline is written to the console with the sequence time
+        /// and frame. Warnings about misuse are written regardless of this flag.
+        /// </summary>
+        public bool LogTimeline;
+        /// <summary>
         /// Country passed to Show, handed back to MainController when the prize is picked.
         /// </summary>
         private int _idCountry;
@@ -44,8 +49,29 @@
 
         private Sequence _sequence;
 
+        /// <summary>
+        /// Set once Show has stored the anchored positions, so Clear and PickPrize can tell
+        /// whether they work with real values or the zero defaults.
+        /// </summary>
+        private bool _positionsCaptured;
+
+        private const string LogPrefix = "[PhotographerView] ";
+
         public void Show(int idCountry)
         {
+            if (_sequence != null && _sequence.IsActive())
+            {
+                Debug.LogWarning(LogPrefix + "Show(" + idCountry + ") called while the sequence for country " +
+                                 _idCountry + " is still active at " + _sequence.Elapsed().ToString("0.00") +
+                                 " s; the positions stored now are mid-animation and Clear will restore those.", this);
+            }
+
+            if (Duration <= 0f)
+            {
+                Debug.LogWarning(LogPrefix + "Duration is " + Duration +
+                                 "; every step of the timeline will fire at the same moment.", this);
+            }
+
             _idCountry = idCountry;
             Singleton<Analytics>.Instance.TrackEvent(Analytics.EventNames.PaparazziScreen);
 
@@ -55,6 +81,7 @@
             _shTwoTwoAnchoredPosition = ShTwoTwoRectTransform.anchoredPosition;
             _paparazziAnchorPosition = PaparazziRectTransform.anchoredPosition;
             _layerFourAnchorPosition = LayerFourRectTransform.anchoredPosition;
+            _positionsCaptured = true;
 
             // The two ShTwo panels slide sideways by half the Povar width, one right and one left,
             // a combined shift of its full width.
@@ -75,6 +102,7 @@
                 {
                     // Once moved away, ShOne is deactivated, which is why Clear reactivates it.
                     ShOneRectTransform.gameObject.SetActive(false);
+                    LogStep("ShOne moved away and deactivated");
                 })
             ).Join(
                 ShTwoOneRectTransform.DOAnchorPos(
@@ -87,6 +115,7 @@
                     Duration)
             ).Join(LayerFourRectTransform.DOAnchorPos(new Vector2(_layerFourAnchorPosition.x, _layerFourAnchorPosition.y + LayerFourRectTransform.rect.height / 4), Duration * 0.5f)).InsertCallback(Duration, () =>
             {
+                LogStep("Lights on");
                 Lights.Show();
             }).Insert(Duration * 0.3f, PaparazziRectTransform.DOAnchorPos(
                 new Vector2(_paparazziAnchorPosition.x,
@@ -94,17 +123,29 @@
                 Duration/2)
             ).InsertCallback(Duration * 2, () =>
                 {
+                    LogStep("Paparazzi sparks started");
                     Paparazzi.PlaySparks();
                 }).InsertCallback(Duration * 3, () =>
                 {
                     // The award runs its own sequence, so killing this one does not stop it;
                     // PhotographerAdwards.Clear does that.
+                    LogStep("Award shown for country " + idCountry);
                     PhotographerAdwards.Show(idCountry);
                 });
+
+            LogStep("Sequence started for country " + idCountry + " with Duration " + Duration +
+                    ", ShOne from " + _shOneAnchoredPosition);
         }
 
         public void PickPrize()
         {
+            if (!_positionsCaptured)
+            {
+                Debug.LogWarning(LogPrefix + "PickPrize called before Show; country " + _idCountry +
+                                 " is the default value, not one passed to Show.", this);
+            }
+
+            LogStep("Prize picked for country " + _idCountry);
             // The flag is set before the screen change. The first callback hides the chef,
             // deactivates this view and resets it. The second returns the stored country to
             // MainController.
@@ -117,6 +158,7 @@
                 Clear();
             } ,() =>
             {
+                LogStep("Returning country " + _idCountry + " to MainController");
                 MainController.ReturnPhotographer(_idCountry);
             });
         }
@@ -136,6 +178,20 @@
         private void ResetEditor()
         {
             Clear();
+        }
+
+        /// <summary>
+        /// Writes one timeline step with the current sequence time and frame when LogTimeline is set.
+        /// </summary>
+        private void LogStep(string step)
+        {
+            if (!LogTimeline)
+            {
+                return;
+            }
+
+            var elapsed = _sequence != null && _sequence.IsActive() ? _sequence.Elapsed() : 0f;
+            Debug.Log(LogPrefix + step + " (t = " + elapsed.ToString("0.00") + " s, frame " + Time.frameCount + ")", this);
         }
 
         public void Clear()
@@ -144,8 +200,19 @@
             // award cannot start again after the reset.
             if (_sequence != null)
             {
+                if (_sequence.IsActive())
+                {
+                    LogStep("Clear kills the sequence before it finished");
+                }
+
                 _sequence.Kill();
                 _sequence = null;
+            }
+
+            if (!_positionsCaptured)
+            {
+                Debug.LogWarning(LogPrefix + "Clear called before Show; no positions were captured, " +
+                                 "so the panels are restored to their zero defaults.", this);
             }
 
             ShOneRectTransform.gameObject.SetActive(true);
